Every authorized request blocks a thread while the access token is checked and possibly refreshed. The before-call hook starts the check on the thread pool and then waits on its result. When a request is started from the UI thread, that thread sits frozen for the whole refresh round trip. If several requests start together, several threads block at once. The expiry check and refresh should be awaited as part of sending the request, so no thread is held while it runs. Which requests are checked, and the outcome of a failed refresh, should stay as they are.

FlurlHttpConfig installs global Flurl settings: a 30 second timeout, an allowed status range of "*", a camel-case JSON serializer, an OnError hook and a BeforeCall hook. The BeforeCall hook is the one that matters here. A request goes through the token logic only if AuthenticationService has been injected, the request already carries an Authorization header, and its text does not contain "auth/logout". For such a request, the hook calls CheckAndRefreshOAuthToken. If that returns false, the hook sets a 401 response. Otherwise it re-reads the token from UserPreference and replaces the header with a Bearer header that carries the current access token.

BeforeCall is a synchronous Action, and CheckAndRefreshOAuthToken is async, so the current lines wrap the call as Task.Run(async () => { return await CheckAndRefreshOAuthToken(); }).Result. The comment next to it states the intent: run the check on the thread pool and wait for it. This avoids the classic deadlock of calling .Result on a task that needs the captured context. It still blocks the thread that runs the hook. The app calls FlurlHttpConfig once at startup, and after that every Flurl call in the app goes through this hook. Any request started from UI code therefore runs the hook on the UI thread, up to the point where Flurl itself first yields. When the token is within five minutes of expiry, that thread waits for the whole RefreshToken round trip. With a 30 second timeout configured, that can mean a visibly frozen window.

Flurl already has the right tool for this. Its settings offer an async counterpart to BeforeCall, BeforeCallAsync, which takes a Func<HttpCall, Task>. The pipeline awaits it before sending, the same way it runs the synchronous hook. Moving the logic there lets the expiry check and the refresh be awaited all the way through. No thread is held, and the Task.Run wrapper is no longer needed.

One option would be to keep BeforeCall and run the async work with some other sync-over-async trick. That only moves the blocking somewhere else. Another option would be to refresh the token ahead of time on a timer. That changes when refreshes happen and who triggers them, which is much more than the task asks. The async hook keeps the exact moment and conditions of the check and only changes how the wait happens.

I will not keep the logic inline as a lambda. I will move it into a protected virtual async method on the class, and the BeforeCallAsync assignment will just call it. This matches how CheckAndRefreshOAuthToken is already protected virtual. A test subclass can then override either the whole pre-call step or just the token check. It also lets the nested ifs become early returns, which reads more clearly than three levels of nesting inside a lambda. The conditions keep their meaning: a missing AuthenticationService returns early, a null Authorization header returns early, and a request text containing "auth/logout" returns early. The comment about an uninjected AuthenticationService leaving the header unchanged still holds, so it moves along with the check.

The failure branch stays as it is. When CheckAndRefreshOAuthToken returns false, the method assigns new HttpResponseMessage { StatusCode = HttpStatusCode.Unauthorized } to call.Response and returns without touching the header. The success branch also stays the same. It re-reads UserPreference.AuthToken.ToOAuthToken() after the possible refresh and writes a new AuthenticationHeaderValue("Bearer", authToken.AccessToken). I keep the re-read comment, because reading the token before the await would give a stale access token after a refresh.

Inside CheckAndRefreshOAuthToken, the await on AuthenticationService.RefreshToken() gets ConfigureAwait(false). The new hook awaits CheckAndRefreshOAuthToken the same way. Task.Run used to guarantee that the continuation did not need the caller's context. Now the code runs directly in the request pipeline, so it must not try to resume on a UI context either. The continuation only reads preferences and sets a header, so it needs no particular thread.

For a concrete case, take a request with an Authorization header whose stored token expires at 12:04 UTC, sent at 12:00 UTC. The span is 4 minutes, and 4 <= 5, so RefreshToken runs. Today the thread that runs the hook waits on .Result until the refresh finishes. After the change, the hook's task yields at that await, and the pipeline continues only when the refresh completes. The request then goes out with the newly stored access token in both versions.

For a second case, take the same request with the token expiring at 12:10. The span is 10 minutes, so CheckAndRefreshOAuthToken returns true without any network call. Today that still costs a Task.Run hop and a wait, although a short one. After the change, the awaited task finishes at once, and the header is rewritten with the current token in the same way.

There is one behaviour change that a caller could notice: the exception type when the check itself throws. If RefreshToken or the expiry arithmetic throws, .Result raises an AggregateException that wraps the real exception. Awaiting raises the original exception instead. Whatever Flurl does with an exception from a before-call hook, the object it receives is now the inner exception rather than the wrapper. I consider that an improvement, and I will name it in the note rather than hide it.

I leave BeforeCall unassigned and set BeforeCallAsync instead. If both were set, the pipeline would run both, and the check would run twice. FlurlHttpConfig is called once, from the application startup path. Calling it again would just reassign the same async hook, which is no worse than the current reassignment of BeforeCall.

The OnError hook, the timeout, the status range and the serializer settings are left alone. The "auth/logout" exclusion in OnError is a separate rule about error responses and has nothing to do with how the pre-call check waits. I will add a short doc comment on FlurlHttpConfig stating that the token check is awaited before each authorized request. I will also extend the summary of CheckAndRefreshOAuthToken to say that it is awaited per request rather than waited on. Its current text, about returning true without a network call unless expiry is within five minutes, stays accurate.

Concurrency between refreshes is unchanged. Two requests that both see a nearly expired token each call RefreshToken, exactly as they do now. Making refreshes share one call would be a separate decision with its own trade-offs, and nothing in this task depends on it.

A test should use a subclass that overrides CheckAndRefreshOAuthToken. It should check that a request without an Authorization header never invokes it, that a logout request never invokes it, and that a false result leaves a 401 response on the call with the header untouched. It should check that a true result replaces the header with "Bearer" plus the access token from the preference as it stands after the override. It should also check that after FlurlHttpConfig the global BeforeCall is null and BeforeCallAsync is set. Finally, a test whose override awaits a delayed task should show that the calling thread is not blocked while the delay runs.

@@ -41,6 +41,10 @@
             
         }
 
+        /// <summary>
+        /// Installs the global Flurl settings. The access token check before each authorized
+        /// request is awaited in the request pipeline, so no thread is blocked while a refresh runs.
+        /// </summary>
         public void FlurlHttpConfig()
         {
             FlurlHttp.Configure(c =>
@@ -76,46 +80,57 @@
                         call.Response = new HttpResponseMessage { StatusCode = HttpStatusCode.InternalServerError };
                 };
 
-                c.BeforeCall = call =>
-                {
-                    // When AuthenticationService has not been injected, the request goes out with
-                    // its header unchanged.
-                    if (AuthenticationService != null)
-                    {
-                        // only check when this request required a header
-                        if (call.Request.Headers.Authorization != null)
-                        {
-                            if (call.Request.ToString().Contains("auth/logout"))
-                            {
-                                return;
-                            }
-
-                            // BeforeCall is a synchronous action, so the async check runs on the
-                            // thread pool and is waited on.
-                            var result = Task.Run(async () => { return await CheckAndRefreshOAuthToken(); }).Result;
-                            if (result == false)
-                            {
-                                // failed to refresh, a serious problem
-                                call.Response = new HttpResponseMessage { StatusCode = HttpStatusCode.Unauthorized };
-                                return;
-                            }
-
-                            // Re-read after a possible refresh so the header carries the newest
-                            // access token.
-                            var authToken = UserPreference.AuthToken.ToOAuthToken();
-
-                            // update the Authorization header for new token
-                            call.Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken.AccessToken);
-                        }
-                    }
-
-                };
+                // The asynchronous hook is awaited by Flurl before sending, so the token check
+                // never has to be waited on synchronously.
+                c.BeforeCallAsync = call => ApplyAuthorizationAsync(call);
             });
         }
 
         /// <summary>
+        /// Runs before every request. For requests that carry an Authorization header, it awaits
+        /// the token check and then writes the current access token into the header.
+        /// </summary>
+        protected virtual async Task ApplyAuthorizationAsync(HttpCall call)
+        {
+            // When AuthenticationService has not been injected, the request goes out with
+            // its header unchanged.
+            if (AuthenticationService == null)
+            {
+                return;
+            }
+
+            // only check when this request required a header
+            if (call.Request.Headers.Authorization == null)
+            {
+                return;
+            }
+
+            if (call.Request.ToString().Contains("auth/logout"))
+            {
+                return;
+            }
+
+            // Awaited rather than waited on, so no thread is held while a refresh is in flight.
+            var result = await CheckAndRefreshOAuthToken().ConfigureAwait(false);
+            if (result == false)
+            {
+                // failed to refresh, a serious problem
+                call.Response = new HttpResponseMessage { StatusCode = HttpStatusCode.Unauthorized };
+                return;
+            }
+
+            // Re-read after a possible refresh so the header carries the newest
+            // access token.
+            var authToken = UserPreference.AuthToken.ToOAuthToken();
+
+            // update the Authorization header for new token
+            call.Request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", authToken.AccessToken);
+        }
+
+        /// <summary>
         /// Returns true without any network call unless the token expires within five minutes.
-        /// Otherwise it returns the refresh result.
+        /// Otherwise it returns the refresh result. It is awaited before each authorized request,
+        /// never waited on synchronously.
         /// </summary>
         protected virtual async Task<bool> CheckAndRefreshOAuthToken()
         {
@@ -128,7 +143,7 @@
             // already expired token gives a negative span and also refreshes.
             if (span.TotalMinutes <= 5)
             {
-                result = await AuthenticationService.RefreshToken();
+                result = await AuthenticationService.RefreshToken().ConfigureAwait(false);
             }
             
             // return the result after trying to refresh
